The event stream parser needs a rewrite. It rescans all pending text on every chunk, never ends an event when lines close with a bare carriage return, misses the first field after a byte order mark, and delivers an event again if a handler throws. Data loses its indentation and trailing empty lines, which damages streamed text.

Wanted: each chunk is read once, all three line endings work, and only one space after the colon is dropped. Data lines join with a line feed, comments arrive when their line ends, and a positive server `retry` delay overrides ReconnectDelayMs.

The parsing today lives in two methods. ParseFrames turns the whole of _buffer into a string, replaces every CRLF with a line feed, and looks for two line feeds in a row. HandleFrame then splits each piece into lines and reads the fields. That is compact, but nearly every weakness I want to remove follows from working on whole frames instead of on lines.

The first one is cost. Every segment that yields any characters triggers ToString and Replace over everything still pending, whether or not a frame is finished. If one large event arrives in many small segments, the early text is copied and searched again for each of them, so the work grows roughly with the square of the event size. On a client that runs this inside download callbacks, that is allocation pressure I would rather not have.

The second is delivery. HandleFrame is called before _buffer is rewritten, and the rewrite only happens after the loop. Suppose the buffer holds "data: a", a blank line and then "data: b", and the OnEvent handler throws on "a". The exception leaves ParseFrames with _buffer untouched. When the next segment brings the blank line that finishes "b", the search starts from index 0 again, "a" is delivered a second time, and if the handler throws again "b" is never reached. One bad event can block the rest of the connection.

The third group concerns the text itself. A stream whose lines end in bare carriage returns never contains two line feeds, so "data: a\r\rdata: b\r\r" stays in the buffer and raises nothing. A byte order mark at the start of the stream ends up glued to the first field name, which then matches no case in the switch. And the value is taken with TrimStart, which removes all leading whitespace, while the event stream format drops a single space.

That last point matters most for streamed text. Take "data:   if x:" followed by a bare "data:" and a blank line. Today the first value becomes "if x:", the second adds an empty line, and the final TrimEnd strips it, so OnEvent gets "if x:". Under the new rules the first value keeps two of its three spaces, the empty second line counts, and the handler gets "  if x:" followed by one line feed. I know a chat session creates this client and starts it with a byte array, so text fidelity is a reasonable thing to care about here.

I considered patching ParseFrames: remember where the last search stopped, and cut the buffer before calling HandleFrame. That would cure the rescanning and the repeat delivery, but CRLF normalisation on a partly scanned buffer becomes fiddly, and bare carriage returns would need yet another replacement that has to know whether a line feed is still on its way. A line scanner handles all of this with a little state and less code to reason about.

So the new ParseText walks the freshly decoded characters once. Only an unfinished line is kept in _buffer; a line that lies wholly inside one segment never goes through it. When a terminator is found, TakeLine produces the complete line and HandleLine interprets it, gathering event type, data and id in fields until an empty line calls DispatchPendingEvent. Splitting the gathering from the dispatch also lets me clear the pending state before the handler runs, so a throwing handler cannot make the same event come back.

The delicate case is a CRLF cut between two segments. A carriage return has to end the line at once, otherwise a stream that uses bare carriage returns would have its last event held until more text came. But with "data: a\r" in one segment and "\ndata: b\r\n\r\n" in the next, the leading line feed must not count as an empty line, or "a" would be dispatched alone. The _skipLineFeed field carries that knowledge over, and the result is a single event with "a" and "b" joined by a line feed. It follows that a carriage return in the middle of a line now ends that line, where it used to stay in the value.

Exceptions from handlers are caught per line inside the scan and logged with a message of their own. Letting them escape would throw away the rest of the segment, because that text now sits in a local array and not in the buffer. With the earlier example, "a" is delivered once, the error is logged, "data: b" stays in _buffer, and the next blank line delivers "b".

Comments change their timing slightly. HandleFrame only sees them once the blank line arrives, whereas HandleLine passes them on as soon as their own line is complete. They still come before the event they are written in, and their text still lacks only the leading colon. For a heartbeat that is the better behaviour, and holding them back would need a queue for no gain.

The retry field is ignored by the switch today, so a server that asks clients to wait longer has no effect on ScheduleReconnect. I keep the server's number in a separate private field and prefer it over ReconnectDelayMs, rather than writing into the public field, so the value the caller configured stays readable. Only plain digits that fit an int and are above zero count. Zero is left out on purpose: in ScheduleReconnect a delay of zero starts the request synchronously, and that should remain the caller's choice. The server's delay survives a reconnect in the same way as the last event id does.

Several details I deliberately keep. Field names are still trimmed, an empty event value still leaves the type as it was, and a bare "data:" still raises an event with empty data. The id is still adopted only when the blank line closes the event, even if there is no data, so a connection lost halfway through an event does not resume past something the handler never got. Joining with a plain line feed replaces AppendLine, whose separator depends on the platform.

All parser state has to be cleared together, or a half-read event from one connection could leak into the next. The three places that clear _buffer on start, on reconnect and in cleanup therefore go through one ResetParserState, which also rearms the byte order mark check. It leaves the decoder alone, because the reconnect and cleanup paths reset that themselves and InternalStart does not. The file header, the description of _buffer and the remark about where _lastEventId is set also need new wording.

A test should feed the same stream whole and then cut at every byte position, and expect identical events for line feeds, CRLF and bare carriage returns. Beyond that I would pin down the indented example above, a leading byte order mark, a handler that throws once, and an id without data. For the delay, "retry: 3000" should win over the default of 1000, while "retry: 0" and "retry: soon" should leave the configured value in force.

@@ -1,7 +1,8 @@
 /*
  * Implements a Server-Sent Events client on top of BestHTTP that opens a GET or POST request,
- * decodes response bytes as UTF-8 as they arrive, cuts the text into blank-line-separated frames
- * and raises OnEvent, OnComment, OnOpen, OnError and OnComplete. Segments are pulled from the
+ * decodes response bytes as UTF-8 as they arrive, scans the text line by line, with a blank line
+ * closing each event, and raises OnEvent, OnComment, OnOpen, OnError and OnComplete. A retry field
+ * from the server sets the reconnect delay. Segments are pulled from the
  * response stream on the download-started and download-progress callbacks, so parsing runs inside
  * those library callbacks. When the request finishes, the client either schedules a new request
  * that resends the last event id, or waits a short delay and then disposes the detached stream and
@@ -11,6 +12,7 @@
 using Best.HTTP;
 using Scripts.Application.PluginExtend; // LenientDownloadContentStream
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Best.HTTP.Response; // DownloadContentStream
@@ -33,10 +35,40 @@
         /// </summary>
         private readonly Decoder _utf8Decoder = Encoding.UTF8.GetDecoder(); // .NET Decoder 支持持续解码
         /// <summary>
-        /// Holds decoded text after the last complete frame, i.e. everything not yet followed by a
-        /// blank line.
+        /// Holds the decoded start of a line whose terminator has not arrived yet. Complete lines
+        /// never stay here.
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
+
+        private const string DefaultEventType = "message";
+        private const char ByteOrderMark = '\uFEFF';
+
+        // 当前尚未派发的事件状态，遇到空行时派发并清空
+        private readonly StringBuilder _pendingData = new StringBuilder();
+        /// <summary>
+        /// Separate from the length of _pendingData, because a bare "data:" line still makes an
+        /// event, only with empty data.
+        /// </summary>
+        private bool _hasPendingData;
+        private string _pendingEventType = DefaultEventType;
+        private string _pendingId;
+
+        /// <summary>
+        /// Set after a carriage return has ended a line, so that the line feed of a CRLF pair is
+        /// swallowed even when it arrives in the next segment.
+        /// </summary>
+        private bool _skipLineFeed;
+        /// <summary>
+        /// True until the first character of a connection is seen; only there is a byte order mark
+        /// dropped.
+        /// </summary>
+        private bool _atStreamStart = true;
+        /// <summary>
+        /// Delay requested by the server through a retry field, or 0 if it has not asked for one.
+        /// Kept across restarts like the last event id.
+        /// </summary>
+        private int _serverRetryMs;
+
         private bool _disposed;
         private bool _stopping;
         /// <summary>
@@ -68,8 +100,9 @@
         // 总请求超时，SSE 是长连接
         public TimeSpan OverallTimeout = TimeSpan.FromDays(1);
         /// <summary>
-        /// Zero or a negative value makes ScheduleReconnect start the new request synchronously
-        /// inside OnFinished.
+        /// Used as long as the server has not sent a positive retry value, which takes precedence.
+        /// When it is used, zero or a negative value makes ScheduleReconnect start the new request
+        /// synchronously inside OnFinished.
         /// </summary>
         public int ReconnectDelayMs = 1000;
         // 类型为 Action<HTTPRequest>，用于附加请求头（如用户态、应用标识）
@@ -115,7 +148,7 @@
         {
             _stopping = false;
             _finishedHandled = false;
-            _buffer.Clear(); // 保留解码器路径
+            ResetParserState(); // 保留解码器路径
             _detachedStream = null;
 
             var method = _usePost ? HTTPMethods.Post : HTTPMethods.Get;
@@ -128,8 +161,8 @@
             _request.SetHeader("Accept", "text/event-stream");
             _request.SetHeader("Cache-Control", "no-cache");
             _request.SetHeader("Connection", "keep-alive");
-            // _lastEventId is only set by HandleFrame, so the first connection never sends this
-            // header.
+            // _lastEventId is only set by DispatchPendingEvent, so the first connection never
+            // sends this header.
             if (!string.IsNullOrEmpty(_lastEventId)) _request.SetHeader("Last-Event-ID", _lastEventId);
             _request.RemoveHeader("Accept-Encoding"); // 明确禁用压缩
 
@@ -232,73 +265,139 @@
             if (charCount == 0) return;
             char[] tmp = new char[charCount];
             _utf8Decoder.GetChars(bytes, offset, count, tmp, 0);
-            _buffer.Append(tmp);
-            ParseFrames();
-        }
-
-        private void ParseFrames()
-        {
-            // The whole buffer is normalised each time, so a CRLF split across two segments
-            // becomes one newline once both halves arrive. Example: "data: a\n\ndata: b" yields
-            // frame "data: a", idx becomes 9 and "data: b" stays buffered.
-            string all = _buffer.ToString().Replace("\r\n", "\n");
-            int idx = 0;
-            while (true)
-            {
-                int splitIdx = all.IndexOf("\n\n", idx, StringComparison.Ordinal);
-                if (splitIdx < 0) break;
-                string frame = all.Substring(idx, splitIdx - idx);
-                idx = splitIdx + 2;
-                HandleFrame(frame);
-            }
-            // The buffer is only rewritten when at least one frame was consumed; otherwise it
-            // keeps its raw text unchanged.
-            if (idx > 0)
-            {
-                _buffer.Clear();
-                int remain = all.Length - idx;
-                if (remain > 0) _buffer.Append(all, idx, remain);
-            }
-        }
-
-        private void HandleFrame(string frame)
-        {
-            // Empty frames come from runs of extra blank lines and are skipped.
-            if (string.IsNullOrEmpty(frame)) return;
-            string eventType = "message";
-            StringBuilder dataBuilder = new StringBuilder();
-            string id = null;
-            var lines = frame.Split(new[] { '\n' }, StringSplitOptions.None);
-            foreach (var line in lines)
-            {
-                if (string.IsNullOrEmpty(line)) continue;
-                // The comment text is passed without its leading colon and without trimming, so ":
-                // ping" gives " ping".
-                if (line[0] == ':') { OnComment?.Invoke(line.Substring(1)); continue; }
-                int colon = line.IndexOf(':');
-                string field, value;
-                // The field name is trimmed and all leading whitespace of the value is removed; a
-                // line without a colon is a field with an empty value. Unknown fields such as
-                // retry are ignored.
-                if (colon >= 0) { field = line.Substring(0, colon).Trim(); value = line.Substring(colon + 1).TrimStart(); }
-                else { field = line.Trim(); value = string.Empty; }
-                switch (field)
-                {
-                    case "event": if (!string.IsNullOrEmpty(value)) eventType = value; break;
-                    // Each data line adds Environment.NewLine, so "data: x" and "data: y" join to
-                    // "x", newline, "y". A bare "data:" still makes the builder non-empty, so an
-                    // event with empty data is raised.
-                    case "data": dataBuilder.AppendLine(value); break;
-                    case "id": id = value; break;
-                }
-            }
+            ParseText(tmp);
+        }
+
+        /// <summary>扫描新到达的文本，每个字符只处理一次，支持 LF、CRLF 与 CR 换行。</summary>
+        private void ParseText(char[] text)
+        {
+            int pos = 0;
+            if (_atStreamStart)
+            {
+                _atStreamStart = false;
+                if (text[0] == ByteOrderMark) pos = 1;
+            }
+
+            int lineStart = pos;
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (_skipLineFeed)
+                {
+                    _skipLineFeed = false;
+                    if (c == '\n')
+                    {
+                        // Second half of a CRLF pair; the line already ended at the '\r'.
+                        lineStart = pos + 1;
+                        continue;
+                    }
+                }
+                if (c != '\n' && c != '\r') continue;
+
+                _skipLineFeed = c == '\r';
+                string line = TakeLine(text, lineStart, pos - lineStart);
+                lineStart = pos + 1;
+                try
+                {
+                    HandleLine(line);
+                }
+                catch (Exception e)
+                {
+                    // A throwing handler must not cost the rest of this segment.
+                    UnityEngine.Debug.LogError("[SSE] Event handler error: " + e.Message);
+                }
+            }
+
+            // The unfinished last line waits for the next segment.
+            if (lineStart < text.Length) _buffer.Append(text, lineStart, text.Length - lineStart);
+        }
+
+        /// <summary>取出完整的一行，必要时与之前缓存的行首拼接。</summary>
+        private string TakeLine(char[] text, int start, int count)
+        {
+            if (_buffer.Length == 0) return new string(text, start, count);
+            _buffer.Append(text, start, count);
+            string line = _buffer.ToString();
+            _buffer.Clear();
+            return line;
+        }
+
+        private void HandleLine(string line)
+        {
+            if (line.Length == 0)
+            {
+                DispatchPendingEvent();
+                return;
+            }
+            // The comment text is passed without its leading colon and without trimming, so ":
+            // ping" gives " ping".
+            if (line[0] == ':') { OnComment?.Invoke(line.Substring(1)); return; }
+
+            int colon = line.IndexOf(':');
+            string field, value;
+            // The field name is trimmed, but the value loses at most one leading space; a line
+            // without a colon is a field with an empty value. Unknown fields are ignored.
+            if (colon >= 0)
+            {
+                int valueStart = colon + 1;
+                if (valueStart < line.Length && line[valueStart] == ' ') valueStart++;
+                field = line.Substring(0, colon).Trim();
+                value = line.Substring(valueStart);
+            }
+            else { field = line.Trim(); value = string.Empty; }
+
+            switch (field)
+            {
+                case "event": if (!string.IsNullOrEmpty(value)) _pendingEventType = value; break;
+                case "data":
+                    // The separator goes between data lines, so empty lines at the end survive.
+                    if (_hasPendingData) _pendingData.Append('\n');
+                    _pendingData.Append(value);
+                    _hasPendingData = true;
+                    break;
+                case "id": _pendingId = value; break;
+                case "retry": ApplyServerRetry(value); break;
+            }
+        }
+
+        /// <summary>记录服务端要求的重连延迟，非法值忽略。</summary>
+        private void ApplyServerRetry(string value)
+        {
+            // Zero is ignored too: it would mean a synchronous restart, which only the caller may
+            // choose through ReconnectDelayMs.
+            int delayMs;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delayMs) && delayMs > 0)
+                _serverRetryMs = delayMs;
+        }
+
+        private void DispatchPendingEvent()
+        {
+            string eventType = _pendingEventType;
+            string id = _pendingId;
+            string data = _hasPendingData ? _pendingData.ToString() : null;
+            // Cleared before the handler runs, so an exception there cannot repeat the event.
+            ResetPendingEvent();
+
+            // The id counts even when the event carries no data.
             if (id != null) _lastEventId = id;
-            if (dataBuilder.Length > 0)
-            {
-                // Only the newline after the final data line is removed.
-                string data = dataBuilder.ToString().TrimEnd('\n', '\r');
-                OnEvent?.Invoke(eventType, data);
-            }
+            if (data != null) OnEvent?.Invoke(eventType, data);
+        }
+
+        private void ResetPendingEvent()
+        {
+            _pendingData.Clear();
+            _hasPendingData = false;
+            _pendingEventType = DefaultEventType;
+            _pendingId = null;
+        }
+
+        /// <summary>清空解析状态（不含解码器、last event id 与服务端重连延迟）。</summary>
+        private void ResetParserState()
+        {
+            _buffer.Clear();
+            _skipLineFeed = false;
+            _atStreamStart = true;
+            ResetPendingEvent();
         }
 
         private void OnFinished(HTTPRequest req, HTTPResponse resp)
@@ -324,7 +423,7 @@
             if (ShouldReconnect?.Invoke() == true && !_disposed)
             {
                 _utf8Decoder.Reset();
-                _buffer.Clear();
+                ResetParserState();
                 CancelReconnectTimer();
                 // Clearing the request here is what lets InternalStart pass the busy check when
                 // the reconnect fires.
@@ -372,16 +471,17 @@
             CancelReconnectTimer();
             _request = null;
             _utf8Decoder.Reset();
-            _buffer.Clear();
+            ResetParserState();
         }
 
         private void ScheduleReconnect()
         {
             // While this timer waits, _request is null, so Stop only cancels the timer and Start
             // may begin a new connection directly.
-            if (ReconnectDelayMs > 0)
-            {
-                _reconnectTimer = FSTimer.Create((int)ReconnectDelayMs, _ =>
+            int delayMs = _serverRetryMs > 0 ? _serverRetryMs : ReconnectDelayMs; // 服务端指定的延迟优先
+            if (delayMs > 0)
+            {
+                _reconnectTimer = FSTimer.Create(delayMs, _ =>
                 {
                     _reconnectTimer = null;
                     if (_disposed) return;
